The WebSocket server silently ignores pings, so a client that uses them as a keepalive gets no reply and may take the connection for dead. It should answer each valid ping as the WebSocket protocol expects, while message delivery to the callback stays as it is.

The drain loop takes one frame at a time from ReadFrame and acts only when the opcode is below 8, passing the payload to MessageCB. A ping has opcode 9, so it is parsed, taken off the gathered bytes and then forgotten. The protocol expects a pong with the same application data, and a client that checks liveness this way has nothing to go on, even though the server is reading its frames normally.

The loop already holds everything the answer needs: the opcode, the payload and the client socket. I therefore reply right there on the same thread, in a branch beside the data-frame one, and leave the frame building to a small helper next to ReadFrame. Handing pings to MessageCB would be worse: ServerMain assigns NewMessage to it, and that handler would start receiving bytes that are not messages. Pongs from the client need no answer and stay dropped.

Control frames may carry at most 125 bytes, so a ping above that is malformed. I leave it unanswered as today, which also means the reply's length always fits in the single second byte. An empty ping is legal and gets a two-byte pong. Server frames go out unmasked, so the mask bit stays clear. If the peer has vanished, Send can throw a SocketException, just as Receive can; that probably ends the session the same way, which is worth checking.

Take a ping whose unmasked payload is the bytes 48 69 in hex. Today ReadFrame returns 9, the comparison with 8 fails and nothing is sent. With the change the client receives 8A 02 48 69, and the loop carries on because 9 is not 8. A text frame with opcode 1 still goes to MessageCB and triggers no reply. A test should pin down those two cases, the empty ping, payloads of 125 and 126 bytes, and a ping arriving in the same read as a text frame.

@@ -126,9 +126,12 @@
                         while (opcode != 8 && (opcode = ReadFrame(frames, out payload)) >= 0)
                         {
                               // Opcodes below 8 are data frames (continuation, text, binary);
-                              // control frames such as ping and pong are dropped.
+                              // a ping (opcode 9) is answered with a pong carrying the same payload,
+                              // and other control frames such as pong are dropped.
                               if (opcode < 8)
                                     MessageCB?.Invoke(payload);
+                              else if (opcode == 9 && payload.Length <= 125)
+                                    client.Send(PackPong(payload));
                         }
                   };
                   lock (mClients)
@@ -176,6 +179,20 @@
       }
 
       /// <summary>
+      /// Builds the unmasked pong frame that answers a ping, with the ping's payload unchanged.
+      /// </summary>
+      private static byte[] PackPong(byte[] payload)
+      {
+            // A control frame carries at most 125 bytes, so its length always fits in one byte.
+            byte[] frame = new byte[2 + payload.Length];
+            // The FIN bit together with opcode 10 (pong).
+            frame[0] = 0x8A;
+            frame[1] = (byte)payload.Length;
+            payload.CopyTo(frame, 2);
+            return frame;
+      }
+
+      /// <summary>
       /// 打包握手信息
       /// </summary>
       /// <param name="secKeyAccept">Sec-WebSocket-Accept</param>
